Assigning the gain or offset of a linear transform through its property definition publishes the application-wide property-changed event every time, even when the value is the one already stored. The property grid writes through these definitions, so confirming an unchanged field makes every subscriber react to nothing.

An assignment that leaves gain or offset as it was should publish no event. A real change must still publish exactly one, after the new value is stored and with the same contents as today. Reading the values, and the failure for a transform that is not linear, must stay as they are.

The setters of GainProperty and OffsetProperty do two things without any condition: they write the value through the cast context, then call ApplicationEvents.PropertyChangedEvent.Publish with the target and the definition. Nothing between those two steps asks whether the value is new. The write itself is cheap. The publish is the expensive part, because its cost is whatever all subscribers do in response, and this class has no say over that.

I know that the property grid rules take their Setter straight from GainProperty.Set and OffsetProperty.Set, so this is the path every grid write goes down. A grid probably commits a field when it loses focus or when the user presses Enter, whether or not the text was altered, which would make same-value writes ordinary rather than rare. What the subscribers do is probably refreshing views or marking a document as changed; that still has to be checked, but none of it is useful when the number is the same.

Take a transform with gain 1. Setting 1 through GainProperty today stores 1 and publishes (target, GainProperty). With the new setter, previous is 1, value is 1, the comparison says equal and nothing is published. Setting 2.5 on the same transform stores 2.5 and publishes once, both before and after. Offset behaves alike: 0 over 0 goes quiet, 0 to 5 publishes once with OffsetProperty.

The setter has to read the old value before it writes, since afterwards the information is gone. With the present style that would mean repeating the cast of target.TransformArgsContext for the read and again for the write. I would rather resolve the context once, keep it in a local, and use it for both. A small LinearContext method holds the cast, and the getters use it too, so the cast is written in one place. It is the same cast on the same property, so a target holding some other kind of context still fails with InvalidCastException, and it fails before anything is stored or published.

I considered returning early when the value is equal, without assigning at all. That would save one more property write, but it would also bypass the instance property, and whatever that property does with an equal value is its own business. Keeping the assignment unconditional means only the application-wide event changes. The saving I am after lies in the subscribers' work, and skipping the publish already gets all of that.

Another route would be to leave the setters alone and filter in the event or in each subscriber. The event only carries the target and the definition, with no old value, so a subscriber cannot tell a real change from a repeated one unless it remembers the last value for itself. The setter is the one point where both numbers are at hand, so the decision belongs there.

The comparison needs some care because these are doubles. With ==, NaN never equals NaN, so writing NaN twice would publish twice; Equals treats the second write as unchanged, which is what I want. Equals also regards 0 and -0 as the same, so moving between them publishes nothing, although the assignment still happens. I add no tolerance: going from 1 to 1.0000001 is a real edit and has to be announced.

I compare the previous value with the value passed in, not with what the property holds after the write. If something listening to the instance reacts during the assignment and sets the number again, the event for this write still goes out, as it does now. The order stays as well: the publish comes after the store, so a subscriber that reads the definition while handling the event sees the new number. The pair it receives has the same shape, because the shared PublishIfChanged method takes the definition with its declared type and passes it on beside the target.

The visible consequence is that anyone counting on a same-value write to force a refresh no longer gets one. A grid editor that normalises its text after a commit, turning 2.00 into 2 say, could conceivably lean on this event to redraw, so I would check that by hand. The comments need to follow too: the header says each setter writes and then publishes, which is no longer the whole truth, and the summary on GainProperty should mention the condition.

Tests should subscribe to the event and count. For each of the two definitions: an equal write gives zero events, a different write gives exactly one carrying the right target and definition, and the value read inside the handler is the new one. Writing NaN twice over a gain of 1 should give one event in total. A target with a context that is not linear should still throw InvalidCastException from both Get and Set, with no event published.

@@ -3,7 +3,9 @@
  * into LinearTransformArgs, with gain as K and offset as Q. The two values are exposed to the
  * property grid through static temporary property definitions. Their target is a TransformContext
  * whose TransformArgsContext is this object, not this object itself. Each definition's setter
- * writes through the property and then publishes a property-changed event for the owning context.
+ * writes through the property and then publishes a property-changed event for the owning context,
+ * but only when the value it was given differs from the one stored before, so that subscribers do
+ * no work for an assignment that changes nothing.
  */
 #region Using Directives
 
@@ -45,20 +47,22 @@
     #region X Property Change Notification
 
     /// <summary>
-    /// The getter and setter cast target.TransformArgsContext to LinearTransformContext, so they
+    /// The getter and setter resolve target.TransformArgsContext through LinearContext, so they
     /// only work while the target's transform kind has produced a linear context; any other context
-    /// makes the cast throw InvalidCastException.
+    /// makes them throw InvalidCastException. The setter always stores the value, but publishes the
+    /// application-wide event only when the value differs from the previous one.
     /// </summary>
     public static readonly TemporaryPropertyDefinition<double, TransformContext> GainProperty =
         new TemporaryPropertyDefinition<double, TransformContext>(
             "Temporary.Transform.Linear.Gain",
-            target => ((LinearTransformContext)target.TransformArgsContext).Gain,
+            target => LinearContext(target).Gain,
             (target, value) =>
             {
-                ((LinearTransformContext)target.TransformArgsContext).Gain = value;
-                // The event carries the owning TransformContext paired with this definition, and
-                // is published only after the new value is stored.
-                ApplicationEvents.PropertyChangedEvent.Publish((target, GainProperty));
+                var context = LinearContext(target);
+                // Read before the write; afterwards the old value is gone.
+                var previous = context.Gain;
+                context.Gain = value;
+                PublishIfChanged(target, GainProperty, previous, value);
             }
         );
 
@@ -76,11 +80,13 @@
     public static readonly TemporaryPropertyDefinition<double, TransformContext> OffsetProperty =
         new TemporaryPropertyDefinition<double, TransformContext>(
             "Temporary.Transform.Linear.Offset",
-            target => ((LinearTransformContext)target.TransformArgsContext).Offset,
+            target => LinearContext(target).Offset,
             (target, value) =>
             {
-                ((LinearTransformContext)target.TransformArgsContext).Offset = value;
-                ApplicationEvents.PropertyChangedEvent.Publish((target, OffsetProperty));
+                var context = LinearContext(target);
+                var previous = context.Offset;
+                context.Offset = value;
+                PublishIfChanged(target, OffsetProperty, previous, value);
             }
         );
     #endregion
@@ -101,6 +107,33 @@
 
     #endregion
 
+    #region X Change Publishing
+
+    /// <summary>
+    /// Resolves the linear context behind a property definition's target. A target that holds any
+    /// other context makes the cast throw InvalidCastException.
+    /// </summary>
+    private static LinearTransformContext LinearContext(TransformContext target) =>
+        (LinearTransformContext)target.TransformArgsContext;
+
+    /// <summary>
+    /// Called by the setters after the new value is stored. The event carries the owning
+    /// TransformContext paired with the definition, and is left out when the value equals the
+    /// previous one. Equals is used rather than == so that NaN over NaN counts as unchanged.
+    /// </summary>
+    private static void PublishIfChanged(
+        TransformContext target,
+        TemporaryPropertyDefinition<double, TransformContext> property,
+        double previous,
+        double value)
+    {
+        if (value.Equals(previous)) return;
+
+        ApplicationEvents.PropertyChangedEvent.Publish((target, property));
+    }
+
+    #endregion
+
     #region X Converson
 
     /// <summary>
